A map trigger treats every "roleWall" collider as its own visit. If the role has more than one collider with that tag, or one leaves and another is still inside, stepping onto a teleport, key, chest, locked door or tutorial spot sends the enter message several times. Leaving sends the leave message several times, or sends it while part of the role is still standing there. That can mean double scene loads and UI popping off while the role is still on the spot. A trigger should report one enter when the role arrives and one leave when it has fully stepped off. Other scripts should also be able to ask whether the role is on the spot.

Today `MapEnterance` reacts to each `OnTriggerEnter2D` and `OnTriggerExit2D` callback on its own. After the tag check against "roleWall" it switches on `eventType` and sends the matching message: `teleport`, `hideItem`, `key`, `chest`, `lockeddoor` with itself, or `Export` and `treasureGuide` without. The exit side does the same with `moveAway`, `keyAway`, `chestOff`, `lockedoorexit` and `treasureGuideOff`. Nothing remembers whether the role is already inside. So the number of messages equals the number of qualifying collider callbacks, not the number of visits.

That matters because the receivers treat each message as a real event. `TriggarObject` calls `Global.SceneMgr.SceneInit(me.aim, ...)` for a teleport and checks `Global.CRole.KeyExist(me.NeedID)` for a locked door. The locked-door path ends in `Global.CRole.AddUnLockedDoor(ME.aim)` and a scene init of its own. Suppose the role carries two colliders tagged "roleWall", say a body and a foot box, and steps onto a key spot. Both enter within the same physics step, so `key` arrives twice. When the role steps off, `keyAway` arrives as soon as the first collider clears, while the second is still on the spot. On a teleport the two enters probably become two `SceneInit` calls in a row, because `SendMessage` runs synchronously. On a chest, `chestOff` can hide the chest prompt while the role is still standing on it.

I want the trigger to keep a count of the role colliders currently inside it. On enter, after the tag check, the count goes up. Only the step from zero to one sends the enter message; any further collider just raises the count. On exit, the count goes down, and only the step from one to zero sends the leave message. If an exit arrives while the count is already zero, I ignore it instead of letting the count go negative. That case covers a collider that was inside before the count was last reset. The messages, their names and whether `this` goes along all stay as they are. The two switches stay exactly as written, moved into `SendEnter` and `SendExit`, and the lines in front of them change.

The code suggests a simpler alternative: a single bool "inside" flag set on enter and cleared on exit. That breaks in precisely the case I am fixing. The first collider to leave clears the flag and sends the leave message while the second is still inside, and the next exit is then treated as a fresh state. A counter is the only thing that tells "one of two left" from "the last one left". A time-based cooldown would also stop double enters, but it would guess at frame timing and say nothing about leave messages, so I reject it.

I also expose a read-only `RoleInside` that is true while the count is above zero. Scripts such as the locked-door or chest handlers can then check whether the role is still on the spot, instead of tracking that through their own enter and leave bookkeeping. It adds no setter, so nothing outside can corrupt the count.

The count also needs a clean start when the trigger goes away. Rooms are probably swapped by `SceneInit`. If a room's objects are deactivated rather than destroyed while the role stands on a trigger, a stale count of one or two could survive. The next visit would then never reach the zero-to-one step and would send no enter message at all. I reset the count in `OnDisable`. Any exit callback that still arrives afterwards meets the zero guard and is dropped. On reactivation the physics system reports the overlapping colliders again, so the count rebuilds from zero. The trade-off is that a trigger switched off under the role sends no leave message. The old code did not send one in that case either, so nothing is lost.

Here are two examples. Take a chest trigger and a role with two "roleWall" colliders walking across it. Under the present lines the sequence is `chest`, `chest`, `chestOff`, `chestOff`, and the first `chestOff` lands while the role is still on the chest. Under the new lines it is `chest` when the first collider enters, nothing for the second, nothing when the first leaves, and `chestOff` when the second leaves. For a role with a single "roleWall" collider crossing a locked door, both versions send `lockeddoor` once and `lockedoorexit` once, so the common case is unchanged. The one difference a caller could notice is that a leave message is no longer sent for an exit that has no matching counted enter.

Tests should pin down a few cases. With two role colliders overlapping at once, the enter message goes out exactly once and the leave message only after both have left, while `RoleInside` stays true in between. A single collider keeps the old one-enter, one-leave behaviour. An exit with a count of zero sends nothing and does not make a later enter require two colliders. Disabling the component while the role is inside lets the next enter send its message again. Colliders with other tags must still be ignored entirely and must not move the count. Existing tests that set `eventType`, `aim`, `NeedID` and `position` directly keep working, since those fields are untouched.

The class summary currently says the trigger sends its message whenever the role's collider enters or leaves. That no longer holds, so I rewrite it to say that the first role collider in sends the enter message, the last one out sends the leave message, and overlapping colliders count as one visit.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// A map event trigger in a room: a teleport, a hidden item, a key, a chest, the exit, a locked
-/// door or a tutorial spot. When the role's "roleWall" collider enters or leaves it, it sends the
-/// event's message, with itself where the receiver takes it, to the TriggarObject on the same
-/// object.
+/// door or a tutorial spot. When the first of the role's "roleWall" colliders enters it, it sends
+/// the event's message, with itself where the receiver takes it, to the TriggarObject on the same
+/// object; when the last of them leaves, it sends the matching leave message. Several role
+/// colliders overlapping at once count as one visit.
 /// </summary>
 public class MapEnterance : MonoBehaviour
 {
@@ -25,12 +26,32 @@
     public Vector2 position;                                                                //到达目标房间时的格子 (j, i)
     public string NeedID = "";                                                              //需要的钥匙
 
+    private int m_RoleColliders = 0;                                                        //当前在触发区内的角色碰撞体数量
+
+    /// <summary>
+    /// True while at least one of the role's "roleWall" colliders stands inside the trigger.
+    /// </summary>
+    public bool RoleInside
+    {
+        get { return m_RoleColliders > 0; }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("roleWall"))
         {
             return;
         }
+        m_RoleColliders++;
+        if (m_RoleColliders > 1)
+        {
+            return;                                                                         //角色已在触发区内
+        }
+        SendEnter();
+    }
+
+    void SendEnter()
+    {
         switch (eventType)
         {
             case type.传送门:
@@ -59,10 +80,20 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (!other.CompareTag("roleWall"))
+        if (!other.CompareTag("roleWall") || m_RoleColliders == 0)
         {
             return;
         }
+        m_RoleColliders--;
+        if (m_RoleColliders > 0)
+        {
+            return;                                                                         //角色仍有碰撞体在触发区内
+        }
+        SendExit();
+    }
+
+    void SendExit()
+    {
         switch (eventType)
         {
             case type.隐藏物品:
@@ -82,4 +113,9 @@
                 break;
         }
     }
+
+    void OnDisable()
+    {
+        m_RoleColliders = 0;                                                                //失效时清空计数, 重新启用后由物理系统重新报告进入
+    }
 }
